Which levels ship inside the app (levels 1, 2 and 3) is written out as the same three-way comparison in five separate methods of the level resource service. The defaults for a brand-new local record are also copied out twice inside UpdateList. The video check and the video path are only in step because two copies happen to agree. Changing the bundled set or a record default today means finding every copy. Both rules should live in one place each. Every path, every new record and the saved config must stay exactly as they are now.

The class has two jobs. It keeps the per-level resource records, which are read from the config file, merged with server entries and saved back. It also works out where a level's files live on disk. Each job has a rule that is repeated across the class instead of being stated once.

For the paths, GetResourcePath, GetResourceDir, GetVideoPath and GetLevelDllPath each end with the same block. If levelId is 1, 2 or 3, the method returns Application.streamingAssetsPath + "/res/" + the relative part. Otherwise it returns PathHelper.GetSaveDirectory() + the relative part. CheckVideoInBundle has a fifth copy of the same test, and its own comment says true is only right because it "uses the same level test as GetVideoPath". That statement depends on two literal conditions staying the same. If someone moves level 3 out of the app package, or adds a fourth bundled level, all five places have to change together. If one is missed, CheckVideoInBundle can report a video as bundled while GetVideoPath points into the save directory, or the other way round.

For the records, UpdateList has two branches. One handles first use, where there is no local list or it is empty. The other merges with an existing list. Both branches contain the same twenty-odd lines that build a LocalLevelResInfo from a server LevelResInfo: copy ResId, LevelId, LevelName, ResType, LevelFile and Version, then apply the level 1 rule. Under that rule, level 1 gets GetLevelBundleResVersion(info.ResType).ToString() as LocalVersion, IsUnZiped true and DownloadComplete. Every other level gets "0" and WaitDownload. The comment on the second copy already points back to the first with "the same first-time defaults as above". That is the kind of statement that stops being true as soon as one copy is edited.

I plan two private helpers for the path rule. The first is a predicate backed by a single static array that holds 1, 2 and 3. The second takes a levelId and a relative path and makes the streaming-assets or save-directory choice. Each path method then builds only its relative part and hands it to the resolver, and CheckVideoInBundle returns the predicate directly. The video check and the video path then use the same test by construction, not by coincidence. The local `path` variable in each method is no longer needed. The resolver reads PathHelper.GetSaveDirectory() itself, before it branches, as the old methods did. PathHelper and GetLevelResDirectory are used exactly as before, only in a slightly different order within the method.

The code points to an alternative: keep the literal comparison and move it into one boolean method, with no array. That would work, but an array of level ids is the more natural thing to edit when the bundled set changes, and checking membership with a short loop keeps the file's plain style. I am not making the predicate public. CheckVideoInBundle is already the public form of the same question, and no caller needs a new name.

For the records, one private factory takes a LevelResInfo and returns the new LocalLevelResInfo. It assigns the fields in the same order and applies the level 1 rule with the same comment about float.ToString and the current culture. Both branches of UpdateList then call localLevelResList.Add on the result. I am not merging the two branches into one loop, even though it is tempting. In the first-use branch every server item is added with no lookup, so two server entries with the same ResId produce two records. In the merge branch, the inner search also walks records appended earlier in the same call, so a repeated ResId only refreshes the first one. A single loop would have to keep that difference with a flag anyway, and keeping both loops is the most direct way to guarantee that the list built from a given server response does not change.

The merge itself is not touched. A local record that matches by ResId still gets only LevelFile and Version refreshed, and LocalVersion, DownloadStatus and IsUnZiped stay as recorded. This matters because the download tests mark level 9 as DownloadComplete and then expect that status to survive UpdateList on a fresh instance. SaveConfig, GetList and GetResInfo are left as they are, so the JSON written to the config path keeps its current shape.

A worked example for the paths: GetVideoPath(2, "intro.mp4") currently returns streamingAssetsPath + "/res/" + VideoDirectory + "/Level2/intro.mp4", because 2 matches the literal test. With the resolver, 2 is found in the array and the result is the same string. GetLevelDllPath(7) currently returns the save directory + LevelGameDirectory + "/Level7/dll/" + LevelDll. Seven is not in the array, so the resolver returns the save directory + the same relative part, which is the identical string. GetResourcePath(5, Game, "a.bundle") still ends with "/Level5/resource_android/a.bundle" under the save directory. CheckVideoInBundle(3) is true and CheckVideoInBundle(4) is false, as today.

A worked example for the records: suppose UpdateList receives a server entry with LevelId 1 and ResType Video, and no local record has its ResId. Today either branch builds a record with LocalVersion equal to the Video bundle constant as text, IsUnZiped true and DownloadComplete. The factory produces the same values. An entry with LevelId 4 gets LocalVersion "0" and WaitDownload, and IsUnZiped keeps whatever default the type has, because neither the old code nor the factory sets it on that path.

A few edge cases need care. A resource type that is neither Game nor Video still gives an empty folder name from GetLevelResDirectory, so the relative part still starts with "/Level" and the resolver adds nothing to it. GetLevelResPath, GetLevelGameDirectory and GetLevelVideoDirectory always point at the save directory and never used the level test, so they keep calling PathHelper directly. NoCheckFileExist and the level 1 default in GetResInfo are a different rule: level 1 counts as installed, which is not the same thing as a level being bundled. Tying them to the bundled set would change results for levels 2 and 3, so they stay as written.

Several comments have to follow the code. The comment in GetResourcePath should describe the bundled levels instead of a literal test. The comment in GetVideoPath should still say levels 1 to 3. CheckVideoInBundle's explanation moves above its single return. The second record-building comment no longer says "as above", because there is no longer an above to refer to. The file header still correctly says levels 1 to 3 go to streaming assets, so it stays.

The helpers go at the end of the class, after NoCheckFileExist, next to the other small helpers. A lookup method by ResId is not needed, because the merge loop keeps its own inner search unchanged.

Tests should pin down every resolved path for a bundled and a non-bundled level: for example levels 1, 3 and 4 through GetResourcePath, GetResourceDir, GetVideoPath and GetLevelDllPath. They should also check that CheckVideoInBundle agrees with whether GetVideoPath starts with the streaming assets path. For UpdateList, a first-use call and a merge call should each produce records for levels 1 and 4 with the defaults described above, and an existing record's DownloadStatus should survive a merge. Without those checks, a later change to the bundled array or the factory would not be caught.

@@ -128,31 +128,7 @@
 
                 foreach (var item in apiLevelList)
                 {
-                    LocalLevelResInfo info = new LocalLevelResInfo();
-                    info.ResId = item.ResId;
-                    info.LevelId = item.LevelId;
-                    info.LevelName = item.LevelName;
-                    info.ResType = item.ResType;
-                    info.LevelFile = item.LevelFile;
-                    info.Version = item.Version;
-                    
-                    // Level 1 counts as already installed. Its local version comes from the
-                    // bundled version constant, formatted by float.ToString in the current
-                    // culture, and it is marked unzipped and complete. Every other level starts at
-                    // local version "0" and waits for download.
-                    if (item.LevelId == 1)
-                    {
-                        info.LocalVersion = GetLevelBundleResVersion(info.ResType).ToString();
-                        info.IsUnZiped = true;
-                        info.DownloadStatus = DownloadStatus.DownloadComplete;
-                    }
-                    else
-                    {
-                        info.LocalVersion = "0";
-                        info.DownloadStatus = DownloadStatus.WaitDownload;
-                    }
-
-                    localLevelResList.Add(info);
+                    localLevelResList.Add(CreateLocalResInfo(item));
                 }
             }
             else
@@ -178,29 +154,10 @@
                     }
 
                     // isNew is still false only when no local entry had this ResId; such entries
-                    // get the same first-time defaults as above, including the level 1 special
-                    // case.
+                    // get the same first-time defaults, including the level 1 special case.
                     if (!isNew)
                     {
-                        LocalLevelResInfo info = new LocalLevelResInfo();
-                        info.ResId = item.ResId;
-                        info.LevelId = item.LevelId;
-                        info.LevelName = item.LevelName;
-                        info.ResType = item.ResType;
-                        info.LevelFile = item.LevelFile;
-                        info.Version = item.Version;
-                        if (item.LevelId == 1)
-                        {
-                            info.LocalVersion = GetLevelBundleResVersion(info.ResType).ToString();
-                            info.IsUnZiped = true;
-                            info.DownloadStatus = DownloadStatus.DownloadComplete;
-                        }
-                        else
-                        {
-                            info.LocalVersion = "0";
-                            info.DownloadStatus = DownloadStatus.WaitDownload;
-                        }
-                        localLevelResList.Add(info);
+                        localLevelResList.Add(CreateLocalResInfo(item));
                     }
                 }
             }
@@ -302,21 +259,13 @@
         // streamingAssetsPath + "/res/". A type other than Game or Video gives an empty folder
         // name, so the path starts with "/Level".
         string resName = GetLevelResDirectory(resType);
-        string path = PathHelper.GetSaveDirectory();
         string _tempPath = resName + "/Level" + levelId;
         // The "resource_android" segment is fixed here, whatever platform the app runs on.
         _tempPath += "/resource_android/";
         _tempPath += fileName;
-        // Levels 1, 2 and 3 resolve into the app's streaming assets; every other level resolves
-        // into the save directory.
-        if (levelId == 1 || levelId == 2 || levelId == 3)
-        {
-            return Application.streamingAssetsPath + "/res/" + _tempPath;
-        }
-        else
-        {
-            return path + _tempPath;
-        }
+        // Bundled levels (1, 2 and 3) resolve into the app's streaming assets; every other level
+        // resolves into the save directory.
+        return ResolveLevelPath(levelId, _tempPath);
     }
 
     /// <summary>
@@ -329,17 +278,9 @@
         // Uses the same layout as GetResourcePath but without the file name, so the result ends
         // with "/resource_android/".
         string resName = GetLevelResDirectory(resType);
-        string path = PathHelper.GetSaveDirectory();
         string _tempPath = resName + "/Level" + levelId;
         _tempPath += "/resource_android/";
-        if (levelId == 1 || levelId == 2 || levelId == 3)
-        {
-            return Application.streamingAssetsPath + "/res/" + _tempPath;
-        }
-        else
-        {
-            return path + _tempPath;
-        }
+        return ResolveLevelPath(levelId, _tempPath);
     }
 
     /// <summary>
@@ -350,18 +291,10 @@
     /// <returns></returns>
     public string GetVideoPath(int levelId, string videoName)
     {
-        string path = PathHelper.GetSaveDirectory();
         // Uses the video folder directly rather than GetLevelResDirectory, giving video folder +
-        // "/Level" + id + "/" + videoName, with the same split for levels 1 to 3.
+        // "/Level" + id + "/" + videoName, with the same split for the bundled levels 1 to 3.
         string _tempPath = PathHelper.VideoDirectory + "/Level" + levelId + "/" + videoName;
-        if (levelId == 1 || levelId == 2 || levelId == 3)
-        {
-            return Application.streamingAssetsPath + "/res/" + _tempPath;
-        }
-        else
-        {
-            return path + _tempPath;
-        }
+        return ResolveLevelPath(levelId, _tempPath);
     }
 
     /// <summary>
@@ -372,34 +305,19 @@
     /// <returns></returns>
     public bool CheckVideoInBundle(int levelId, string videoName)
     {
-        // Only levels 1 to 3 have their videos packaged with the app.
-        if (levelId == 1 || levelId == 2 || levelId == 3)
-        {
-            // Uses the same level test as GetVideoPath, so true here matches the cases where that
-            // method returns a streaming-assets path.
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Only the bundled levels (1 to 3) have their videos packaged with the app. This is the
+        // same test GetVideoPath uses, so true here matches the cases where that method returns a
+        // streaming-assets path.
+        return IsBundledLevel(levelId);
     }
 
     public string GetLevelDllPath(int levelId)
     {
-        string path = PathHelper.GetSaveDirectory();
         // The DLL sits in a "dll" subfolder of the level's game folder and is named by
         // PathHelper.LevelDll; for level 7 that is game folder + "/Level7/dll/" + that name under
         // the save directory.
         string _tempPath = PathHelper.LevelGameDirectory + "/" + "Level" + levelId + "/dll/" + PathHelper.LevelDll;
-        if (levelId == 1 || levelId == 2 || levelId == 3)
-        {
-            return Application.streamingAssetsPath + "/res/" + _tempPath;
-        }
-        else
-        {
-            return path + _tempPath;
-        }
+        return ResolveLevelPath(levelId, _tempPath);
     }
 
     /// <summary>
@@ -490,4 +408,78 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Levels whose resources ship inside the app under streaming assets "/res/".
+    /// </summary>
+    private static readonly int[] BUNDLED_LEVEL_IDS = new int[] { 1, 2, 3 };
+
+    /// <summary>
+    /// Whether the level's resources are packaged with the app rather than downloaded.
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    private bool IsBundledLevel(int levelId)
+    {
+        foreach (int id in BUNDLED_LEVEL_IDS)
+        {
+            if (id == levelId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a level-relative path under streaming assets "/res/" for bundled levels and under the
+    /// save directory for every other level.
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <param name="relativePath"></param>
+    /// <returns></returns>
+    private string ResolveLevelPath(int levelId, string relativePath)
+    {
+        string path = PathHelper.GetSaveDirectory();
+        if (IsBundledLevel(levelId))
+        {
+            return Application.streamingAssetsPath + "/res/" + relativePath;
+        }
+        else
+        {
+            return path + relativePath;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new local record from a server entry with the first-time defaults.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private LocalLevelResInfo CreateLocalResInfo(LevelResInfo item)
+    {
+        LocalLevelResInfo info = new LocalLevelResInfo();
+        info.ResId = item.ResId;
+        info.LevelId = item.LevelId;
+        info.LevelName = item.LevelName;
+        info.ResType = item.ResType;
+        info.LevelFile = item.LevelFile;
+        info.Version = item.Version;
+
+        // Level 1 counts as already installed. Its local version comes from the bundled version
+        // constant, formatted by float.ToString in the current culture, and it is marked unzipped
+        // and complete. Every other level starts at local version "0" and waits for download.
+        if (item.LevelId == 1)
+        {
+            info.LocalVersion = GetLevelBundleResVersion(info.ResType).ToString();
+            info.IsUnZiped = true;
+            info.DownloadStatus = DownloadStatus.DownloadComplete;
+        }
+        else
+        {
+            info.LocalVersion = "0";
+            info.DownloadStatus = DownloadStatus.WaitDownload;
+        }
+        return info;
+    }
 }
